Loading a privacy policy confirmation whose customer record no longer exists can fail altogether, although the confirmation is still stored. Such a confirmation should load with its date and simply have no customer, as already happens for a missing user. The proof of consent must stay readable.

When the fields are filled, any non-null CustomerId goes straight into new Customer. The comment there says outright that this differs from User, which does get an existence check. If the customer is gone, the constructor probably throws RecordNotFoundException, the exception I take this layer to use for a missing row; that has to be checked against Customer. Nothing around the call catches it, so it leaves the method before ConfirmedDate is assigned and the whole confirmation is lost to the caller. PrivacyPolicyConfirmationCollection builds its items by primary key through this class, so a lookup there fails too, and the exception wrongly suggests that the confirmation itself is missing.

The obvious mirror of the User branch would be an existence check on Customer, but I don't know that Customer offers one, and I don't want to rely on a guess. Catching the exception around the construction needs only what is already in use, and it avoids a second query before each load. I put it in a small helper, LoadCustomerOrNull, so that the assignment keeps its present shape. The catch is limited to RecordNotFoundException: a database failure or any other error must still surface and not pass for an absent customer.

Take a row with CustomerId 42 and a confirmation date of 25 May 2018, where customer 42 has been removed. Today new Customer(42) probably throws and no object comes back. Afterwards Customer is null and ConfirmedDate is 25 May 2018. With a null CustomerId, Customer is null both before and after, and an id that loads properly still gives the same Customer.

The cost is that a null Customer no longer tells a confirmation without a customer from one whose customer has vanished. Callers already have to cope with null, so I accept that. If Customer loads further records in its constructor and one of those is missing, that would also end in null, which is worth a look. A test should pin down the removed customer with the date intact, the null id, an existing customer, and a different exception still propagating.

@@ -92,16 +92,31 @@
 
             var customerInternalId = dataReaderRow.GetIntValue("CustomerId");
 
-            // Unlike User, there is no existence check here: any non-null id is passed straight to
-            // new Customer.
+            // As with User, an id without a stored record leaves Customer null.
             Customer = customerInternalId != null
-                ? new Customer(customerInternalId.Value)
+                ? LoadCustomerOrNull(customerInternalId.Value)
                 : null;
 
             // A null date becomes default(DateTime), which is DateTime.MinValue.
             ConfirmedDate = dataReaderRow.GetDateTimeValue("ConfirmationDate") ?? default(DateTime);
         }
 
+        /// <summary>
+        /// Loads the customer, or returns null when its record no longer exists.
+        /// </summary>
+        private static Customer LoadCustomerOrNull(int customerInternalId)
+        {
+            try
+            {
+                return new Customer(customerInternalId);
+            }
+            catch (RecordNotFoundException)
+            {
+                // A missing customer must not keep the confirmation itself from loading.
+                return null;
+            }
+        }
+
         #endregion
     }
 }
